Approving a JO sheet silently deletes every detail row whose real quantity is zero and saves the shortened sheet. Nobody is told which goods were dropped, so a quantity somebody forgot to enter looks the same as a row left empty on purpose. We need a choice, per service instance, to have approval refused instead. The refusal must leave the sheet untouched and name the item numbers concerned, staying readable when there are many. A sheet with only zero rows keeps its present message. Deleting stays the default, so existing callers see no difference.

Approval of a JO sheet currently has one fixed answer to zero quantities. BeforeApprove collects the rows where real_qty == 0m, and if there are any it takes them out of the details list it was given. According to the header comment, the shortened sheet is then validated and saved as an update, and only after that does the base approval run. The method reports zero quantities as a problem only when no row is left at all.

The weakness is that zero has two meanings. It can be a line the user decided not to fill, which is safe to drop, or a line where the quantity was forgotten, which is not. The code treats both as the first case. Since the method's only text channel is err, and a normal deletion puts nothing in it on this path, the person approving has no way to learn that goods vanished from the sheet.

The timing makes this worse. The deletion is saved before the base approval starts, so an approval that the base class then turns down has probably already cost the sheet its zero rows. Whether a surrounding transaction undoes that still has to be checked, but even if it does, the successful case loses the rows without a word.

What I want is a second behaviour beside the present one: stop, say which items are at zero, and change nothing. I model it as a small enum, JOZeroQtyHandling, with Remove and Reject, and a ZeroQtyHandling property on the service. Remove has the value 0, so an instance that never touches the property gets Remove from the auto-property's default, and no constructor needs to change.

A plain bool would also work, but a name like "reject zero rows" set to false does not tell the reader that the alternative is deletion. The enum spells out both outcomes where the choice is made. I considered a third value that keeps the zero rows and approves them, and I leave it out: it would let a sheet with no quantity at all reach the base approval, and that is precisely what the existing empty-sheet check prevents.

The property could be protected and virtual, like Validator just below it, which would suit a derived service only. I make it public and settable, and still virtual. The JO controller creates a JOAppService directly and has a typed accessor for it, so it can choose the mode for one approval: refuse first, show the items, then approve with Remove once the user agrees. The POS service derives from JOAppService and can set the property or override it. Changing the signature of BeforeApprove is no option, because it is an override and the POS service calls it with the current arguments.

The position of the new check matters most. It sits inside the branch for a non-empty zeroQtyDetails and before the foreach that takes rows out of the caller's list. Returning false at that point means the list still holds every row and none of the later steps has begun. Had I put it after the loop, the refusal would be correct but the caller would be left with a shortened list, and a retry in Remove mode would find no zero rows to delete from the stored sheet.

Take a sheet with A001 at 5, A002 at 0 and A003 at 3. Today zeroQtyDetails holds the A002 row, the list shrinks to two rows, the empty-sheet check passes and processing carries on. With ZeroQtyHandling left alone, exactly that still happens. With Reject, the method returns false, the list keeps its three rows, and err reads 以下商品数量为0,请录入数量或删除后再审核:A002, which tells the user both what is wrong and the two ways to put it right.

Now take a sheet with two rows, both at 0. Today the list is emptied and err becomes 明细商品数量为0,请录入!. In Reject mode zeroQtyDetails.Count equals details.Count, and I give the same text, because listing every item on the sheet adds nothing. The one difference is that the list still holds its two rows afterwards. As two branches now need that sentence, I move it into a constant, AllZeroQtyError, so the wording cannot drift apart.

Quantities below zero are unaffected. The filter is an exact comparison with 0m, so a row at -2 is not selected in either mode, and a sheet holding 5 and -2 never enters the branch. I keep the filter as it is, since a negative quantity is a different question from a missing one.

The message needs some care on large sheets. The same item may stand on more than one row, so I list distinct item numbers in the order they first appear. I also stop at ten names, held in MaxZeroQtyItemsInError, and then add the total: twelve different items at zero give ten numbers followed by 等12个商品. Exactly ten items are all listed with no suffix, because the suffix depends on the count being greater than the limit. The total counts items and not rows, which matches the noun in the text.

BuildZeroQtyError is a private static helper, as it depends only on the rows passed in. Using string.Join over the selected numbers keeps it short, and the joined text goes into string.Format as an argument and not as part of the format string, so an unusual character in an item number cannot upset the formatting. An item number that is empty would show up as a gap in the list; I accept that, because a detail row without an item is probably caught when the sheet is saved.

Two comments would become false and have to follow. The header says zero rows are removed before approval without any condition, and the summary on BeforeApprove says the same in Chinese. Both now state that removal is the default and refusal the alternative. The comment with the 5, 0 and 3 example stays correct, since that code is reached only when rows are being removed.

A test should pin the default first: a fresh service reports Remove, and a sheet with 5, 0 and 3 ends with two rows as before. For Reject it should check the false result, the unchanged row count, that no save takes place and that err contains the zero item but neither of the others. Further cases worth having are all rows at zero in both modes with the same text, a repeated item listed once, ten items against eleven for the suffix, and a sheet without zero rows under Reject, which must go on to the base approval.

@@ -1,9 +1,11 @@
 /*
  * Builds the JO sheet's save and approval behaviour on top of the shared business app service,
  * mapping JO detail DTOs to t_im_sheet_detail rows and naming the master and detail columns
- * written on update and approval. Before approval, detail rows with a real quantity of zero are
- * removed from the sheet, the shortened sheet is validated and saved as an update, and only then
- * does the base approval run. The new-save, update-save and after-approve hooks pass straight
+ * written on update and approval. Before approval, ZeroQtyHandling decides what happens to detail
+ * rows with a real quantity of zero. By default they are removed from the sheet, the shortened
+ * sheet is validated and saved as an update, and only then does the base approval run. With Reject
+ * the approval is refused, the item numbers of those rows are reported and the sheet is left as
+ * it is. The new-save, update-save and after-approve hooks pass straight
  * through to the base class.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,8 +22,40 @@
     using EVMETOR.ESHOP5.Domain.Stm.Contract;
     using EVMETOR.ESHOP5.Domain.Common.Implement;
 
+    /// <summary>
+    /// 审核时对数量为0的明细的处理方式
+    /// </summary>
+    public enum JOZeroQtyHandling
+    {
+        /// <summary>
+        /// 先删除数量为0的明细,再继续审核
+        /// </summary>
+        // Must stay 0 so that a service which never sets the option keeps removing the rows.
+        Remove = 0,
+
+        /// <summary>
+        /// 不修改单据,拒绝审核并提示数量为0的商品
+        /// </summary>
+        Reject = 1
+    }
+
     public partial class JOAppService : BaseBusinessAppService<JOMasterDTO, JODetailDTO, JOOrderDTO, JOItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+
+        // Shown when no detail row has a quantity, whichever handling is chosen.
+        private const string AllZeroQtyError = "明细商品数量为0,请录入!";
+
+        // Item numbers listed in the refusal before it falls back to giving the total.
+        private const int MaxZeroQtyItemsInError = 10;
+
+        /// <summary>
+        /// 审核时对数量为0的明细的处理方式,默认先删除再审核
+        /// </summary>
+        /// <remarks>
+        /// Applies to this service instance and is read on each approval, so a caller can refuse
+        /// first and approve with Remove once the user has agreed to drop the rows.
+        /// </remarks>
+        public virtual JOZeroQtyHandling ZeroQtyHandling { get; set; }
 
         protected virtual IJOValidator Validator
         {
@@ -145,7 +179,8 @@
         }
 
         /// <summary>
-        /// 审核前处理,把数量为0的商品先删除
+        /// 审核前处理,按ZeroQtyHandling处理数量为0的商品:
+        /// 默认先删除,设为Reject时拒绝审核并提示商品编号
         /// </summary>
         /// <returns></returns>
         protected override bool BeforeApprove(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err)
@@ -157,6 +192,16 @@
                 var zeroQtyDetails = details.Where(x => x.real_qty == 0m).ToList();
                 if (zeroQtyDetails != null && zeroQtyDetails.Count > 0)
                 {
+                    if (ZeroQtyHandling == JOZeroQtyHandling.Reject)
+                    {
+                        // Returns before anything is changed: the caller's list keeps every row
+                        // and nothing is saved.
+                        err = zeroQtyDetails.Count == details.Count
+                            ? AllZeroQtyError
+                            : BuildZeroQtyError(zeroQtyDetails);
+                        return false;
+                    }
+
                     foreach (var d in zeroQtyDetails)
                     {
                         // Mutates the caller's list, so the later base approval sees only the
@@ -168,7 +213,7 @@
                     // every row at zero ends here with an error.
                     if (details.Count <= 0)
                     {
-                        err = "明细商品数量为0,请录入!";
+                        err = AllZeroQtyError;
                         return false;
                     }
 
@@ -204,6 +249,26 @@
         {
             return base.AfterApprove(master, details, operId, branchNo, ref err);
         }
+
+        /// <summary>
+        /// 生成数量为0的商品提示,同一商品只列一次
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildZeroQtyError(List<t_im_sheet_detail> zeroQtyDetails)
+        {
+            // One item can stand on several rows, so the numbers are made distinct before they
+            // are counted and listed.
+            var itemNos = zeroQtyDetails.Select(x => x.item_no).Distinct().ToList();
+            var itemText = string.Join("、", itemNos.Take(MaxZeroQtyItemsInError));
+
+            // Example: 12 items give the first 10 numbers followed by the total of 12.
+            if (itemNos.Count > MaxZeroQtyItemsInError)
+            {
+                itemText += string.Format("等{0}个商品", itemNos.Count);
+            }
+
+            return string.Format("以下商品数量为0,请录入数量或删除后再审核:{0}", itemText);
+        }
         #endregion
     }
 }
